The interned string analysis can register the same string several times: a string held by two qualifying pinned arrays gets two Information issues, although it is interned only once. The verdict on each array is also kept for the life of the analyser, although it depends on the comparison and references filter in use, so a later analysis can reuse an outdated answer. Each interned string should be reported once per analysis, with verdicts that belong to that analysis alone. The conditions that make an array qualify should stay the same but be easier to follow.

Analyse takes every registered string, walks its filtered referrers and asks IsPinnedInternedStringArray about each one. Whenever the answer is true it calls AddInstanceIssue for the string, and then the walk carries on. Nothing ends the inner loop, so the number of calls equals the number of qualifying referrers. The comment above the loop says as much: with two such arrays, AddInstanceIssue is called twice for the same string.

That does not fit the question the analyser answers. A string is either interned or it is not, and a second qualifying array adds nothing to that fact. Whether AddInstanceIssue collapses repeats is something I would still have to check, but the analyser should not rely on it. If it does not collapse them, any count built from these calls is probably too high.

The second problem is the lifetime of the verdicts. mPinnedInternedDict is an instance field, it is filled inside the check, and neither Analyse nor the check ever clears it. The key is only the TypeInstanceId of the referrer. Yet the verdict also depends on the referencesFilter argument, through GetReferences, and on Comparison.PrimaryInstances, through GetRootReferrers. Neither of those is part of the key.

So a second Analyse call on the same analyser object can be answered with verdicts from the first. If the filter or the comparison differs by then, the answer may be wrong, and no code path corrects it. Whether the program really reuses an analyser in this way has to be checked elsewhere, but the method reads Comparison afresh on each call, so its verdicts should be equally fresh.

Take a string S referenced by two pinned, reachable arrays A and B, each rooted by one GCHandle and each holding only strings. At present the check returns true for A and AddInstanceIssue runs, then it returns true for B and AddInstanceIssue runs again, which makes two calls for S. With the new loop the first true verdict registers S and breaks, so there is one call, and B is not examined on behalf of S at all.

Now take an array that references three strings and one other object, analysed first under a filter that leaves the other object out. The present code stores true for it. If a later Analyse uses a filter that lets that reference through, TryGetValue still returns true and the strings are reported, although a fresh look would give false. With verdicts created inside Analyse, the second call starts empty, reaches the fourth reference and gets false.

For the duplicates, a break straight after AddInstanceIssue is enough. I considered collecting reported strings in a set, but that would spend memory to undo calls that need not be made. Breaking also saves the remaining referrers of a string whose answer is already known. I am assuming that GetInstances yields each string once; if it does not, that is a separate matter that the present code shares.

For the lifetime, I considered clearing the field at the start of Analyse. It would work, but the dictionary would then stay filled between analyses for no benefit, and the dependence would remain hidden in a field. A local dictionary handed to the check makes the scope plain: it is created with the analysis and becomes unreachable when the call returns. Widening the key with the filter would still miss the comparison, so I reject that too.

Sharing verdicts inside one call must stay. Many strings usually sit in the same array, and the check walks all references of that array before it can say true. Without sharing, an array of a thousand strings would be walked a thousand times. Within one Analyse call the filter is read once, so one verdict per referrer is sound there.

I also keep the present choice not to record referrers that fail the pinned and reachable test. Recording them would mean an entry for practically every ordinary object that holds a string, while rejecting one costs only an accessor and two property reads. The check will return false for them at once, and the remark on the method will say why they leave no entry.

Since the check needs a new parameter anyway, I want to straighten its body. Today one result flag passes through three nested conditions and a loop, starts as false, turns true in the innermost block and may be reset to false by a reference. It is hard to see from this which inputs the verdict rests on, which is how the stale verdicts go unnoticed. I will express it as a guard followed by three conditions joined with &&: assignable type, single GCHandle root, only string references.

The order of those conditions matters, and it stays as it is now. The type test comes first, root referrers are looked up only for a matching type, and references are walked only when the root condition holds. Short-circuit evaluation gives the same sequence as the nesting. A pinned, reachable instance that fails any of them still has its false verdict recorded, as it does today.

Two edge cases need to survive the restructuring. An array whose filtered references are empty passes today, because the flag starts true and no iteration clears it; the new helper will return true after an empty loop. A reference whose GetRuntimeType result is null counts as not a string today, and it will still end the walk with false. A root count of zero or two, or a single root of another type, also still yields false.

Tests should pin down one AddInstanceIssue call for a string in two qualifying arrays, one for a string in a single such array, and none when the array also holds another kind of object. A further test should call Analyse twice on the same analyser with a different filter and expect the second result to follow the second filter. The check is private to the class and the dictionary is a private field, so no outside code can depend on either. The visible difference is fewer repeated issues and no verdicts carried over, and the header comment has to say so.

@@ -1,9 +1,9 @@
 /*
  * Finds string instances that are interned and reports an Information-level issue for each one.
  * Initialize matches the String and Object[] types and registers String instances. Analyse walks
- * the referrers of each registered string and reports the string when a referrer passes
- * IsPinnedInternedStringArray. That check caches its verdicts per referrer in mPinnedInternedDict
- * across calls.
+ * the referrers of each registered string and reports the string once, at the first referrer that
+ * passes IsPinnedInternedStringArray. The verdicts per referrer are shared between the strings of
+ * one Analyse call and are dropped when that call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,6 @@
         /// </summary>
         bool mHasStringArrayType;
         MatchedType mStringArrayType;
-        Dictionary<TypeInstanceId, bool> mPinnedInternedDict = new Dictionary<TypeInstanceId, bool>();
 
         public InternedStringAnalyser()
             : base("Interned strings")
@@ -89,17 +88,23 @@
             if (!mHasStringArrayType)
                 return; // Can't proceed without a string[] type
 
+            // A verdict depends on the current comparison and its references filter, so the
+            // verdicts are shared between the strings of this call only.
+            var verdicts = new Dictionary<TypeInstanceId, bool>();
             ReferencesFilter referencesFilter = Comparison.ReferencesFilter;
 
             foreach (var item in GetInstances(mInternedStringMatcherId))
             {
-                // A string is reported once for each qualifying referrer; with two such arrays,
-                // AddInstanceIssue is called twice for it.
+                // The first qualifying referrer settles that the string is interned; further
+                // arrays holding the same string add nothing, so it is reported only once.
                 foreach (TypeInstanceId internedRootId in GetTypeInstanceAccessor(item).GetReferrers(referencesFilter))
                 {
                     // It could be a GC static which is contained in a array which is then referenced by a actual root.
-                    if (IsPinnedInternedStringArray(internedRootId, referencesFilter))
+                    if (IsPinnedInternedStringArray(internedRootId, referencesFilter, verdicts))
+                    {
                         AddInstanceIssue(InstanceIssueIds.InternedString, item);
+                        break;
+                    }
                 }
             }
         }
@@ -109,60 +114,60 @@
         /// one root, of type GCHandle, and whose filtered references all point to string instances;
         /// for example, an array referencing three strings and one other object yields false.
         /// </summary>
-        bool IsPinnedInternedStringArray(TypeInstanceId typeInstance, ReferencesFilter referencesFilter)
+        /// <remarks>
+        /// The verdict of every pinned and reachable instance is stored in <paramref name="verdicts"/>.
+        /// Other instances are cheap to reject and leave no entry, so that the dictionary does not
+        /// grow with every ordinary object that holds a string.
+        /// </remarks>
+        bool IsPinnedInternedStringArray(TypeInstanceId typeInstance, ReferencesFilter referencesFilter, Dictionary<TypeInstanceId, bool> verdicts)
         {
             bool result;
-            if (mPinnedInternedDict.TryGetValue(typeInstance, out result))
+            if (verdicts.TryGetValue(typeInstance, out result))
                 return result; // Return cached value.
 
             var item = GetTypeInstanceAccessor(typeInstance);
 
-            var itemState = item.State;
-            var compState = Comparison;
+            // Only a pinned and live (reachable) instance can qualify.
+            if ((item.State & InstanceState.Pinned) == 0 || !item.IsReachable)
+                return false;
 
-            // Check if instance is pinned and live (reachable)
-            if ((itemState & InstanceState.Pinned) != 0 && item.IsReachable)
+            // The walk over all references comes last, so it runs only for instances that pass
+            // the type and root checks.
+            result = mStringArrayType.IsAssignableFrom(Process.GetManagedType(item.TypeId))
+                && HasSingleGCHandleRoot(typeInstance)
+                && ReferencesOnlyStrings(typeInstance, referencesFilter);
+
+            verdicts.Add(typeInstance, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the instance has exactly one root referrer in the primary snapshot's
+        /// instances and that root is a GCHandle.
+        /// </summary>
+        bool HasSingleGCHandleRoot(TypeInstanceId typeInstance)
+        {
+            var referrers = Comparison.PrimaryInstances.GetRootReferrers(typeInstance.ToValue());
+
+            return referrers.Count == 1 && referrers[0].RootType == RootType.GCHandle;
+        }
+
+        /// <summary>
+        /// Returns true when every filtered reference of the instance points to a string. An
+        /// instance with no references passes.
+        /// </summary>
+        bool ReferencesOnlyStrings(TypeInstanceId typeInstance, ReferencesFilter referencesFilter)
+        {
+            foreach (TypeInstanceId referenceId in GetTypeInstanceAccessor(typeInstance).GetReferences(referencesFilter))
             {
-                var manProcess = Process;
-                var manType = manProcess.GetManagedType(item.TypeId);
+                var referenceType = Process.GetRuntimeType(GetTypeInstanceAccessor(referenceId).TypeId);
 
-                if (mStringArrayType.IsAssignableFrom(manType))
-                {
-                    // Root referrers are looked up in the primary snapshot's instances.
-                    var referrers = compState.PrimaryInstances.GetRootReferrers(typeInstance.ToValue());
-
-                    // Any other root count or root type leaves result false.
-                    if (referrers.Count == 1 && referrers[0].RootType == RootType.GCHandle)
-                    {
-                        result = true;
-
-                        // result starts true and is cleared by the first reference that is not a
-                        // string, so an array with no references stays true.
-                        foreach (TypeInstanceId internedRootId in item.GetReferences(referencesFilter))
-                        {
-
-                            var internedRootInfo = GetTypeInstanceAccessor(internedRootId);
-                            var internedRootManType = manProcess.GetRuntimeType(internedRootInfo.TypeId);
-
-                            // A reference whose runtime type cannot be resolved counts as not a
-                            // string.
-                            if (internedRootManType == null || internedRootManType.CorElementType != CorElementType.STRING)
-                            {
-                                result = false;
-                                break;// Interned root is not a string type, ignore pinned instance.
-                            }
-
-                        }
-                    }
-                }
-
-                // Both true and false verdicts are cached here, but instances that fail the
-                // pinned-and-reachable test are never cached and are examined again on each call.
-                mPinnedInternedDict.Add(typeInstance, result);
+                // A reference whose runtime type cannot be resolved counts as not a string.
+                if (referenceType == null || referenceType.CorElementType != CorElementType.STRING)
+                    return false;
             }
 
-            // result is still false when no branch set it.
-            return result;
+            return true;
         }
     }
 }
